When a movement is booked, `BookingMovement` decides the same amounts several times over. The credit line repeats the whole per-event choice that its own comment says already applies to the debit line. The choice between the supplied amortization and the movement value is written out four times, for the two reversing items and their opposite collector splits. If one copy changes without the others, a voucher stops balancing or its splits stop matching their line. Each amount should be decided in one place, with every booked amount, account and split staying exactly as it is today.

The method builds a finance voucher from pairs of items that must carry equal amounts. For the credit line, `lNewFinanceMixedItemRow1`, it runs a switch on `mEventId`. Seven disposal events take `ATotalAmount` when it is positive and the asset's `BruttoValue` otherwise, and every other event takes `mMovementValue`. The comment above that switch says it is the same rule as the debit line and that this is what keeps the pair equal. So the balance of the voucher depends on two lists of event cases staying identical by hand.

The reversing amortization pair has the same weakness in a smaller form. `lNewFinanceMixedItemRow2` and `lNewFinanceMixedItemRow3` each have an if/else that picks `mMovementValue` when `AAmortAmount` is 0 and `AAmortAmount` otherwise. The two opposite collector rows then repeat that choice as a conditional expression inside their percentage calculation. That makes four copies of one decision. A change to only one of them would either unbalance the pair or leave a split that no longer adds up to its line.

For the credit line, the simplest expression of the intent is to copy `lNewFinanceMixedItemRow.Amount`. The requirement is that both sides are equal, so assigning one from the other states it directly. I considered a helper method holding the switch and called once per side, but that would still evaluate the rule twice and would need the event id, the total and the movement value passed in. Copying needs nothing new. The debit row is already filled by the time the credit row is built, and its `Amount` is a decimal, since decimals are assigned to the same column on the credit row without a cast, so no precision is lost.

For the amortization amount I prefer a local variable, `lReversedAmortAmount`, over copying from one row to the next. The collector splits are created further down and hold only `lOppositeFinanceLinkId`, not the reversing row itself. Declaring the amount next to that id puts the two values that describe the reversing pair together, before the switch that builds it. Both later collector calculations can then read it. Events without a reversing pair compute it too, but that is one comparison with no side effect.

Take a Selling movement with `ATotalAmount` 1000, `AAmortAmount` 300 and a collector at 25 percent. Today the credit switch picks 1000, both reversing items pick 300, and the opposite split is 300 * 25 / 100, which is 75. With the new lines the credit line copies 1000 from the debit line, `lReversedAmortAmount` is 300, both reversing items take it, and the split is again 75.

Now take the same event with `AAmortAmount` 0 and `mMovementValue` 200. Both versions put 200 on the reversing items and 50 on a 25 percent split. For an Amortization movement worth 200, the present switch falls to its default branch and gives 200, and the debit row, following the same rule, supplies the same 200.

The test on `AAmortAmount` has to remain a comparison with zero and not become a check for a positive value. A negative amount is used as it stands today, and the single expression keeps that. The multiplication by `Rate` or `Percent` and the division by 100 also keep their order, so decimal results are the same. Callers need no change: some pass only the movement id, and others also pass a total and an amortization amount, and the parameters keep their meaning. The one thing I still want to check is that adding the debit row to its table does not alter its `Amount`, which is very unlikely for a typed dataset.

A test should book one disposal with both amounts supplied, one with both zero and a positive movement value, and one Amortization. For each voucher it should assert that debit equals credit within each pair. For the disposals it should also assert the opposite split amounts, once with cost places and once with the avatar's collectors, because those two loops calculate their splits separately.

@@ -429,29 +429,8 @@
 		    {
                 lNewFinanceMixedItemRow1.ParallelAccountId = Parallel2Id.Value;
 		    }
-            // Same amount rule as the debit line, which keeps the pair equal.
-            switch (mEventId)
-			{
-				case (int)LedgerMovement.Mode.Selling:
-				case (int)LedgerMovement.Mode.Derecognition:
-				case (int)LedgerMovement.Mode.ReclassificationToProduct:
-				case (int)LedgerMovement.Mode.Transmission:
-				case (int)LedgerMovement.Mode.Scrapping:
-				case (int)LedgerMovement.Mode.InventoryShortage:
-                case (int)LedgerMovement.Mode.Death:
-                    if (ATotalAmount > 0)
-					{
-						lNewFinanceMixedItemRow1.Amount = ATotalAmount;
-					}
-					else
-					{
-						lNewFinanceMixedItemRow1.Amount = assetBookingDataSet.Asset[0].BruttoValue;
-					}
-					break;
-				default:
-					lNewFinanceMixedItemRow1.Amount = mMovementValue;
-					break;
-			}
+			// The amount is taken over from the debit line, which keeps the pair equal.
+			lNewFinanceMixedItemRow1.Amount = lNewFinanceMixedItemRow.Amount;
 			lNewFinanceMixedItemRow1.Side = (int)Jalsanex.Util.AccountSide.Credit;
 			lNewFinanceMixedItemRow1.Name = Name;
 			lNewFinanceMixedItemRow1.Note = Note;
@@ -460,6 +439,9 @@
 			// Stays 0 unless the reversing pair below is built; the collector loops use 0 to mean
 			// no opposite collector rows.
 			int lOppositeFinanceLinkId = 0;
+			// Amount of both reversing items and the base of their collector splits: the supplied
+			// amortization, or the movement value when that is 0.
+			decimal lReversedAmortAmount = AAmortAmount == 0 ? mMovementValue : AAmortAmount;
 			switch (mEventId)
 			{
 				case (int)LedgerMovement.Mode.Selling:
@@ -486,14 +468,7 @@
 						{
 							lNewFinanceMixedItemRow2.ParallelAccountId = Parallel2Id.Value;
 						}
-						if (AAmortAmount == 0)
-						{
-							lNewFinanceMixedItemRow2.Amount = mMovementValue;
-						}
-						else 
-						{
-							lNewFinanceMixedItemRow2.Amount = AAmortAmount;
-						}
+						lNewFinanceMixedItemRow2.Amount = lReversedAmortAmount;
 						lNewFinanceMixedItemRow2.Side = (int)Jalsanex.Util.AccountSide.Debit;
 						lNewFinanceMixedItemRow2.Name = Name;
 						lNewFinanceMixedItemRow2.Note = Note;
@@ -510,14 +485,7 @@
 							lNewFinanceMixedItemRow3.ParallelAccountId = Parallel2Id.Value;
 						}
 
-						if (AAmortAmount == 0)
-						{
-							lNewFinanceMixedItemRow3.Amount = mMovementValue;
-						}
-						else 
-						{
-							lNewFinanceMixedItemRow3.Amount = AAmortAmount;
-						}
+						lNewFinanceMixedItemRow3.Amount = lReversedAmortAmount;
 						lNewFinanceMixedItemRow3.Side = (int)Jalsanex.Util.AccountSide.Credit;
 						lNewFinanceMixedItemRow3.Name = Name;
 						lNewFinanceMixedItemRow3.Note = Note;
@@ -574,7 +542,7 @@
                             lOppositeFinanceItemCollectorRow.CollectorId = lCostPlaceRow.CollectorId;
                             if (DefaultCategoryId != null)
                                 lOppositeFinanceItemCollectorRow.CategoryId = DefaultCategoryId.Value;
-                            lOppositeFinanceItemCollectorRow.Amount = ((AAmortAmount == 0 ? mMovementValue : AAmortAmount) * lCostPlaceRow.Rate / 100);
+                            lOppositeFinanceItemCollectorRow.Amount = (lReversedAmortAmount * lCostPlaceRow.Rate / 100);
                             lOppositeFinanceItemCollectorRow.Percent = lCostPlaceRow.Rate;
                             lOppositeFinanceItemCollectorRow.IsPercent = true;
                             FinanceMixed.FinanceMixedDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(
@@ -621,7 +589,7 @@
                             // with, so both splits of a collector share one category.
                             if (!lFinanceItemCollectorRow.IsCategoryIdNull())
                                 lOppositeFinanceItemCollectorRow.CategoryId = lFinanceItemCollectorRow.CategoryId;
-                            lOppositeFinanceItemCollectorRow.Amount = ((AAmortAmount == 0 ? mMovementValue : AAmortAmount) * lCostPlaceRow.Percent / 100);
+                            lOppositeFinanceItemCollectorRow.Amount = (lReversedAmortAmount * lCostPlaceRow.Percent / 100);
                             lOppositeFinanceItemCollectorRow.Percent = lCostPlaceRow.Percent;
                             lOppositeFinanceItemCollectorRow.IsPercent = true;
                             FinanceMixed.FinanceMixedDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(
